Typing in a lookup box that has no usable cached matches runs the subclass's search on every change of text, and each search holds up the typing. Backspacing through a word starts one search after another for texts the user never meant to look up. The box should look things up only once typing pauses, 300 milliseconds by default, adjustable through a `SearchDelay` property where zero searches at once as today. Fresh cached matches should still appear immediately. Matches for an older text should not stay on screen meanwhile. During the wait, Enter, Up and Down should search straight away, and Escape should abandon the typed text.

Today OnTextChanged reacts to each change of text on its own. Once the trimmed text reaches SearchIndex characters, it calls GetSearchResultCollection and passes what comes back to ProcessSearchResults, all inside the TextChanged handler. If the cache cannot answer, GetSearchResultCollection calls Search and waits for it, so the next keystroke is not handled until that call returns.

Search can be expensive. I know that CardChooseBox answers it through the card manager's FindCards, and UserAccountChooseBox has its own override. Those calls probably leave the process, so their duration is outside this control's hands. What the control does decide is how often it asks, and at present it asks as soon as a text has no fresh source in the cache.

The cache already helps with typing forward. With nothing cached, typing "abcd" runs Search at "abc", because Defaults.SearchIndex is 3, and "abcd" is then filtered from the "abc" list while that list is fresh. The user still pays for a full search in the middle of the word, at the very moment the next key is coming.

Going backwards is worse, because only a shorter text can serve a longer one. Say the box holds "abcdef", no cached entry is fresh, and the user presses backspace three times at about 100 milliseconds apart. The present lines run Search for "abcde", then "abcd", then "abc": three blocking calls, of which only the last matters. With a 300 millisecond wait restarted by each change, the first two never start, and a single Search runs for "abc" after the last backspace.

I want a wait only where a real search is due. Delaying everything would be simpler, but it would make the cached path feel slower for no gain, since filtering a list in memory is cheap. So I split GetSearchResultCollection: one part answers from the cache or says it cannot, and the whole method falls back to Search. The text handler asks the first part and shows a hit at once; only a miss starts the wait.

The split has to leave results alone. An exact fresh entry still wins, then the first fresh key that is a case-insensitive prefix. A filtered list still takes its source's SearchDate, a new search still gets the current time, and every stored list is still ordered by DisplayValue. I also keep the GetConditionOperation call ahead of the loop over the keys, where it stands now, so an odd session shows up at the same point as before.

For the wait itself I choose the Windows Forms timer over a worker thread. Search takes no argument, so implementations probably read the box's Text, and they may use session objects that are not safe off the UI thread. A background call would also need ordering and cancellation of late answers. The timer keeps Search on the thread it already runs on, and it belongs to the components container, which should dispose it along with the tooltip.

Each text change first stops whatever is waiting, then may start again. The explicit stop matters because starting a timer that is already running does not restart its interval. Stopping at the top of OnTextChanged also covers the box being emptied and text falling below the minimum. The Value setter needs its own stop: if the assigned identifier's text equals what is already typed, the text box raises no TextChanged, and a forgotten search would later open a popup over a resolved value.

Enter needs the most care. Today someone who types "abc" and presses Enter 100 milliseconds later finds the popup already open, and the message filter accepts the highlighted item. With a wait and nothing else, the popup would not be there yet and Enter would go on to the form, perhaps pressing its default button. So while a search is waiting, Enter runs it immediately and, if a popup appears, accepts from it just as the filter does. With no matches the key continues on its way.

I handle those keys in ProcessCmdKey rather than in PreFilterMessage. The filter sees key messages for the whole thread, while a waiting search only concerns this control, and ProcessCmdKey already starts a search when Return is pressed on a single space. An exception thrown by Search there should also take the normal Windows Forms handling, which I do not expect for one thrown inside a message filter. Up and Down run the waiting search too, then fall through to the existing selection code.

Escape during the wait cancels the search and writes the current Value back, which is what Escape does with an open popup. The difference is that it is swallowed even if the search would have found nothing, because at that moment nobody knows. I think dropping the typed text is what the user means. Since the filter and ProcessCmdKey now share the accept and reject steps, I move those into two small private methods, and RejectResult is called only on a visible popup.

A popup still open for an earlier text is a further trap. If "abc" matches are visible when the text becomes "abd" and a wait begins, a click could pick an item that does not belong to the typed text. I hide the popup when the wait starts, as the branch for short text probably does already. Losing focus also drops the waiting search, since a popup appearing after the user has left would be wrong, and so does clicking the split button, whose dialog would otherwise let the timer fire behind it.

SearchDelay is a plain integer property next to SearchIndex, with a declared default so the designer need not write it out. Zero or a negative number means no wait, which avoids handing the timer an interval it rejects and gives forms a way back to searching on each change. Existing subclasses compile unchanged, because Search, ChooseValue and GetTextValue keep their signatures. Their users do get the 300 millisecond pause, and that is the point of the work.

Tests should use a subclass that counts Search calls. Three quick deletions from "abcdef" should give one call for "abc", and three when SearchDelay is 0. Extending a freshly searched "abc" to "abcd" should show the filtered list with no wait and no further call. Enter during the wait should search once and accept, Escape should restore the old text without searching, and assigning Value or leaving the box during the wait should mean that Search never runs.

@@ -2,8 +2,10 @@
  * Implements a lookup box: the user types into a text box, and the control either resolves an
  * identifier of type T or shows a popup of matches beneath itself, while a split button next to it
  * opens a subclass-defined chooser. When at least SearchIndex trimmed characters are typed,
- * results are fetched through the abstract Search, or filtered from a fresh cached search whose
- * text is a prefix of the new text, then sorted and cached per text for CacheTime seconds. An
+ * results are filtered at once from a fresh cached search whose text is a prefix of the new text,
+ * or fetched through the abstract Search after SearchDelay milliseconds without a text change, then
+ * sorted and cached per text for CacheTime seconds. While such a search is waiting, ProcessCmdKey
+ * lets Enter, Up and Down run it immediately and Escape abandon it. An
  * application-wide message filter, registered in the constructor and removed in Dispose, handles
  * Enter and Escape while the popup is visible and writes the chosen identifier to Value. An
  * underlined font marks text that came from a resolved Value, and the supressSearch flag stops the
@@ -47,6 +49,11 @@
 			/// and " ab " trims to 2 characters and does not search.
 			/// </summary>
 			public const int SearchIndex = 3;
+			/// <summary>
+			/// Pause in typing, in milliseconds, after which a search that the cache cannot answer
+			/// is started.
+			/// </summary>
+			public const int SearchDelay = 300;
 		}
 
 		#endregion
@@ -105,6 +112,11 @@
 		/// the popup through OnLostFocus.
 		/// </summary>
 		bool isInSearchFormShowing;
+		/// <summary>
+		/// Runs while a search waits for a pause in typing; it is stopped before the search starts,
+		/// so Enabled means that a search is still due.
+		/// </summary>
+		readonly System.Windows.Forms.Timer searchDelayTimer;
 
 		#endregion
 
@@ -124,7 +136,11 @@
 			textBox.MouseMove += OnMouseMove;
 			textBox.MouseEnter += OnMouseEnter;
 			textBox.MouseLeave += OnMouseLeave;
+			// Owned by the components container, which disposes it together with the tooltip.
+			searchDelayTimer = new System.Windows.Forms.Timer(components);
+			searchDelayTimer.Tick += OnSearchDelayElapsed;
 			SearchIndex = Defaults.SearchIndex;
+			SearchDelay = Defaults.SearchDelay;
 			HideNotAvailable = Defaults.HideNotAvailable;
 			// The filter keeps this control registered with Application until Dispose removes it.
 			Application.AddMessageFilter(this);
@@ -258,6 +274,9 @@
 				// font to regular and clears valueResolved. The finally block resets the flag even
 				// when GetTextValue throws.
 				supressSearch = true;
+				// No TextChanged is raised when the new text equals the typed one, so a waiting
+				// search has to be dropped here as well.
+				CancelPendingSearch();
 
 				try
 				{
@@ -292,6 +311,20 @@
 		/// Minimum number of characters to search
 		/// </summary>
 		public int SearchIndex { get; set; }
+
+		#endregion
+
+		#region SearchDelay
+
+		/// <summary>
+		/// Milliseconds without a text change before a search is started. Matches that can be taken
+		/// from the cache are shown without waiting; zero or less searches on every text change.
+		/// </summary>
+		[
+		ResCategory("Behavior"), DefaultValue(Defaults.SearchDelay),
+		System.ComponentModel.Description("Pause in typing, in milliseconds, before a search is started. Zero searches on every text change.")
+		]
+		public int SearchDelay { get; set; }
 
 		#endregion
 
@@ -432,6 +465,9 @@
 
 		protected void OnTextChanged(object sender, EventArgs e)
 		{
+			// A search that is still waiting was meant for the previous text.
+			CancelPendingSearch();
+
 			// An underlined font means the text came from Value; typing over it drops the resolved
 			// state.
 			if (textBox.Font.Style == FontStyle.Underline)
@@ -469,9 +505,7 @@
 				// separate entries.
 				if (textBox.Text.Trim().Length >= SearchIndex)
 				{
-					ChooseBoxSearchResultCollection results = GetSearchResultCollection(textBox.Text);
-
-					ProcessSearchResults(results);
+					RequestSearch();
 				}
 				else
 				{
@@ -492,6 +526,9 @@
 
 		protected void OnLostFocus(object sender, EventArgs e)
 		{
+			// A popup must not appear after the user has left the box.
+			CancelPendingSearch();
+
 			// Focus moves away both while the popup is being shown and when the user clicks an
 			// item in it; the popup is disposed only when neither applies.
 			if (!isInSearchFormShowing && (searchForm != null && !searchForm.IsMouseOverForm))
@@ -567,6 +604,29 @@
 		[UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// A waiting search is treated as if its popup were already open, so that fast typing
+			// followed by one of these keys does not depend on SearchDelay.
+			if (IsSearchPending)
+			{
+				if (keyData == Keys.Escape)
+				{
+					RejectResultAndCloseForm();
+					return true;
+				}
+
+				if (keyData == Keys.Enter || keyData == Keys.Up || keyData == Keys.Down)
+				{
+					RunPendingSearch();
+
+					// Without matches there is no popup, and Enter goes on to the host form.
+					if (keyData == Keys.Enter && searchForm != null && searchForm.Visible)
+					{
+						AcceptResultAndCloseForm();
+						return true;
+					}
+				}
+			}
+
 			// While the popup is open, Up and Down move its selection instead of the caret.
 			if (searchForm != null && searchForm.Visible)
 			{
@@ -631,22 +691,16 @@
 			{
 				if (index == (int)Keys.Escape)
 				{
-					// The current Value is saved before RejectResult and assigned back afterwards,
-					// which also rewrites its text and underline before the popup is disposed.
-					T value = this.Value;
-					searchForm.RejectResult();
-					this.Value = value;
-					ReleaseQuickSearch();
+					RejectResultAndCloseForm();
 					// Returning true swallows the key, so the host form's cancel or accept button
 					// does not react to it.
 					return true;
 				}
 				else if (index == (int)Keys.Enter)
 				{
-					// Accepts the highlighted item and writes its identifier to Value; with no
-					// popup, the key passes through as usual.
-					searchForm.AcceptResult();
-					GetResultAndCloseForm();
+					// With no popup the key passes this filter; ProcessCmdKey then handles it when
+					// a search is still waiting.
+					AcceptResultAndCloseForm();
 					return true;
 				}
 			}
@@ -678,68 +732,181 @@
 			ReleaseQuickSearch();
 		}
 
+		/// <summary>
+		/// Accepts the highlighted item and writes its identifier to Value.
+		/// </summary>
+		private void AcceptResultAndCloseForm()
+		{
+			searchForm.AcceptResult();
+			GetResultAndCloseForm();
+		}
+
+		/// <summary>
+		/// Gives up the typed text, together with the popup or the search waiting for it.
+		/// </summary>
+		private void RejectResultAndCloseForm()
+		{
+			// The current Value is saved before RejectResult and assigned back afterwards, which
+			// also rewrites its text and underline and cancels a waiting search.
+			T value = this.Value;
+
+			if (searchForm != null && searchForm.Visible)
+				searchForm.RejectResult();
+
+			this.Value = value;
+			ReleaseQuickSearch();
+		}
+
+		/// <summary>
+		/// True from the moment a search is postponed until it is run or cancelled.
+		/// </summary>
+		private bool IsSearchPending
+		{
+			get { return searchDelayTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Shows the matches for the typed text at once when the cache can supply them, otherwise
+		/// postpones the search until typing pauses.
+		/// </summary>
+		private void RequestSearch()
+		{
+			ChooseBoxSearchResultCollection results;
+
+			if (SearchDelay <= 0)
+			{
+				ProcessSearchResults(GetSearchResultCollection(textBox.Text));
+			}
+			else if (TryGetCachedResults(textBox.Text, out results))
+			{
+				ProcessSearchResults(results);
+			}
+			else
+			{
+				// The popup still lists matches for an earlier text, and one of them could be
+				// chosen by mistake during the wait.
+				if (searchForm != null && searchForm.Visible)
+				{
+					searchForm.Hide();
+				}
+
+				// OnTextChanged has stopped the timer, so the full interval starts anew.
+				searchDelayTimer.Interval = SearchDelay;
+				searchDelayTimer.Start();
+			}
+		}
+
+		private void CancelPendingSearch()
+		{
+			searchDelayTimer.Stop();
+		}
+
+		/// <summary>
+		/// Runs the waiting search now; does nothing when none is waiting.
+		/// </summary>
+		private void RunPendingSearch()
+		{
+			if (!IsSearchPending) return;
+
+			// Stopped first, so that a slow search or one that shows a dialog is not started again
+			// by the next tick.
+			CancelPendingSearch();
+			ProcessSearchResults(GetSearchResultCollection(textBox.Text));
+		}
+
+		private void OnSearchDelayElapsed(object sender, EventArgs e)
+		{
+			RunPendingSearch();
+		}
+
 		private ChooseBoxSearchResultCollection GetSearchResultCollection(string text)
 		{
 			ChooseBoxSearchResultCollection result;
 
-			// Example: "ab" was searched 2 seconds ago and "abc" is not cached; the "ab" list is
+			if (!TryGetCachedResults(text, out result))
+			{
+				// Only this branch runs the subclass search, and its timestamp starts a new
+				// CacheTime window.
+				result = Search();
+				result.SearchDate = DateTime.Now;
+				result = StoreResults(text, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Answers from the cache alone, without calling Search.
+		/// </summary>
+		private bool TryGetCachedResults(string text, out ChooseBoxSearchResultCollection results)
+		{
+			if (searchResults.TryGetValue(text, out results) && CacheDataActual(results.SearchDate))
+				return true;
+
+			results = null;
+
+			// The session decides whether filtering uses StartsWith or Contains on the cached
+			// items.
+			SearchModel.ConditionOperation operation = ChooseBoxQuickSearchHelper.GetConditionOperation(GetSession());
+			string upperText = text.ToUpperInvariant();
+
+			// Example: "abc" was searched 2 seconds ago and "abcd" is not cached; the "abc" list is
 			// filtered in memory instead of calling Search. The first fresh key that is a
 			// case-insensitive prefix of the text wins.
-			if (!searchResults.TryGetValue(text, out result) || !CacheDataActual(result.SearchDate))
-			{
-				bool isNewData = true;
-				// The session decides whether filtering uses StartsWith or Contains on the cached
-				// items.
-				SearchModel.ConditionOperation operation = ChooseBoxQuickSearchHelper.GetConditionOperation(GetSession());
-				string upperText = text.ToUpperInvariant();
-
-				foreach (string key in searchResults.Keys)
-				{
-					if (upperText.StartsWith(key.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) && CacheDataActual(searchResults[key].SearchDate))
-					{
-						result = new ChooseBoxSearchResultCollection(text);
-
-						foreach (ChooseBoxSearchResult item in searchResults[key])
-						{
-							if (IsIncluded(item.DisplayValue, upperText, operation) ||
-								IsIncluded(item.CalculatedValue, upperText, operation))
-							{
-								result.AddUnsafe(new ChooseBoxSearchResult(item.DisplayValue, item.CalculatedValue, item.Id));
-							}
-						}
-
-
-						// The derived list keeps its source's SearchDate, so it expires together
-						// with the list it was filtered from.
-						result.SearchDate = searchResults[key].SearchDate;
-						isNewData = false;
-						break;
-					}
-				}
-
-				if (isNewData)
-				{
-					// Only this branch runs the subclass search, and its timestamp starts a new
-					// CacheTime window.
-					result = Search();
-					result.SearchDate = DateTime.Now;
-				}
-
-				// alphabetical sorting
-				ChooseBoxSearchResultCollection sortedResults = new ChooseBoxSearchResultCollection(text);
-				// Sorting is by DisplayValue alone, even though the popup shows CalculatedValue
-				// when it is set.
-				foreach (ChooseBoxSearchResult item in result.OrderBy(item => item.DisplayValue))
-				{
-					sortedResults.AddUnsafe(item);
-				}
-				sortedResults.SearchDate = result.SearchDate;
-				result = sortedResults;
-
-				searchResults[text] = result;
-			}
-
+			foreach (string key in searchResults.Keys)
+			{
+				if (upperText.StartsWith(key.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) && CacheDataActual(searchResults[key].SearchDate))
+				{
+					results = FilterResults(searchResults[key], text, operation);
+					break;
+				}
+			}
+
+			if (results == null)
+				return false;
+
+			results = StoreResults(text, results);
+			return true;
+		}
+
+		private static ChooseBoxSearchResultCollection FilterResults(ChooseBoxSearchResultCollection source, string text, SearchModel.ConditionOperation operation)
+		{
+			ChooseBoxSearchResultCollection result = new ChooseBoxSearchResultCollection(text);
+			string upperText = text.ToUpperInvariant();
+
+			foreach (ChooseBoxSearchResult item in source)
+			{
+				if (IsIncluded(item.DisplayValue, upperText, operation) ||
+					IsIncluded(item.CalculatedValue, upperText, operation))
+				{
+					result.AddUnsafe(new ChooseBoxSearchResult(item.DisplayValue, item.CalculatedValue, item.Id));
+				}
+			}
+
+			// The derived list keeps its source's SearchDate, so it expires together with the list
+			// it was filtered from.
+			result.SearchDate = source.SearchDate;
 			return result;
+		}
+
+		/// <summary>
+		/// Sorts the results alphabetically and caches them under the exact text.
+		/// </summary>
+		private ChooseBoxSearchResultCollection StoreResults(string text, ChooseBoxSearchResultCollection results)
+		{
+			ChooseBoxSearchResultCollection sortedResults = new ChooseBoxSearchResultCollection(text);
+
+			// Sorting is by DisplayValue alone, even though the popup shows CalculatedValue when it
+			// is set.
+			foreach (ChooseBoxSearchResult item in results.OrderBy(found => found.DisplayValue))
+			{
+				sortedResults.AddUnsafe(item);
+			}
+
+			sortedResults.SearchDate = results.SearchDate;
+			searchResults[text] = sortedResults;
+
+			return sortedResults;
 		}
 
 		private bool CacheDataActual(DateTime? searchDate)
@@ -845,6 +1012,10 @@
 
 		private void splitButton_Click(object sender, EventArgs e)
 		{
+			// The chooser may be a dialog with its own message loop, in which the timer would
+			// still fire.
+			CancelPendingSearch();
+
 			// When a command menu is attached, the click does not open the chooser.
 			if (CommandMenuStrip == null)
 				ChooseValue();
